The bonus level popup keeps taking input after the player has already decided. While it is disappearing, a second tap on OK, or a close after OK, is handled as a fresh request. One showing can therefore ask for the start twice, or ask for both the start and the starter pack popup. Each showing should honour only the first choice, whether that is OK or close. Anything later should be ignored silently, with no click sound, including calls to Close from other code. The next showing must accept a choice again.

OnStartClick plays the click sound and, for a quest, calls Disappear(StartQuest). Close plays the same sound and calls Disappear with MapWindow.Instance.ShowStarterPackPopup. In both cases the follow-up waits for the disappear animation, as the comments say. Neither method records that a decision has been made or checks whether one already was, so for as long as the popup is on its way out it still behaves like a fully open one.

The worst case is mixed input. Say a quest popup is open, the player taps OK, and then hits close before the animation ends. Under the present lines OnStartClick asks for Disappear(StartQuest), then Close asks for Disappear(ShowStarterPackPopup). What the base class does with two overlapping requests still has to be checked, but neither likely answer is good. If both callbacks run, the starter pack popup lands on top of the quest opening. If the later one replaces the earlier, the quest never starts although the player confirmed it. With the new lines the first tap sets choiceMade to true, and Close finds it true and returns before the sound and before Disappear, so only StartQuest is requested.

A double tap on OK is the simpler case. Today two taps give two click sounds and two Disappear(StartQuest) requests. Afterwards the first tap gives one sound and one request, and the second gives nothing. The order OK then close and the order close then OK are symmetric, because both handlers go through the same TryTakeChoice check and whichever comes first wins.

I considered only switching the buttons off on the first click. That would stop taps, but Close is a public method, and it is probably also reached through the window manager's close event, which never passes through the button. A disabled button does nothing for that route. So the decision has to live in the handlers, as a flag, and disabling the buttons is a second layer on top. I still want that layer, because a button that no longer does anything should not keep reacting to touches during the animation.

The reset belongs in ShowInternal, ahead of SetAppearance, rather than at the moment the popup goes away. Every showing passes through there, so the popup always opens with choiceMade false and both buttons enabled, no matter how the previous showing ended. It also covers a Close call that arrives while the popup is hidden: that call would set the flag, and if only the hiding step cleared it, the next showing could open with dead buttons. Clearing it on entry makes that impossible.

The comment in ShowInternal warns that the listeners are added per showing and can pile up if the popup is not disabled in between. I leave that rule and its comment as they are. As a side effect, though, a duplicated listener becomes harmless for these two actions: one click would invoke the handler twice, and the second invocation would be turned away by the flag.

Other code sees one difference. The map window holds this popup in a public field, so something there may call Close directly. The first call in a showing works as before, with the same sound and the same starter pack follow-up. A repeat before the next showing now does nothing, where today it plays the sound and asks to disappear again. I think that is the right reading of closing something already closing, but it is the point to check if any caller relies on repeated calls.

A test should show a quest, invoke OK twice and expect a single start. It should then invoke OK followed by Close and expect the start with no starter pack popup, and Close followed by OK and expect only the starter pack popup. Finally it should show the popup again after each of these and confirm that both buttons are enabled and that the first choice is accepted, since a flag that stays set would be a worse fault than the one being fixed.

@@ -27,6 +27,11 @@
     /// unread.
     /// </summary>
     private int episodeNum = -1;
+    /// <summary>
+    /// True once OK or close has been taken for the current showing, so that anything arriving
+    /// while the popup disappears is ignored. ShowInternal clears it.
+    /// </summary>
+    private bool choiceMade;
 
     public void ShowBonus(MapPiece piece)
     {
@@ -45,6 +50,9 @@
 
     private void ShowInternal()
     {
+        // Every showing accepts one choice again, however the previous one ended.
+        choiceMade = false;
+        SetButtonsEnabled(true);
         SetAppearance();
         // These listeners are added per showing and removed only in OnDisable, so the popup must
         // be disabled between showings to avoid duplicates.
@@ -127,10 +135,15 @@
 
     private void OnStartClick()
     {
+        if (!TryTakeChoice())
+        {
+            return;
+        }
         Singleton<AudioController>.Instance.PlaySound(SoundType.ButtonClick);
         if (isQuest)
         {
-            // The level or quest starts only after the disappear animation ends.
+            // The level or quest starts only after the disappear animation ends; until then the
+            // choice taken above keeps OK and close from requesting anything else.
             Disappear(StartQuest);
         }
         else
@@ -179,8 +192,34 @@
         isQuest = false;
     }
 
+    /// <summary>
+    /// Takes the single choice of the current showing. Returns false when OK or close was
+    /// already taken, in which case the caller must do nothing.
+    /// </summary>
+    private bool TryTakeChoice()
+    {
+        if (choiceMade)
+        {
+            return false;
+        }
+        choiceMade = true;
+        SetButtonsEnabled(false);
+        return true;
+    }
+
+    private void SetButtonsEnabled(bool isEnabled)
+    {
+        OkButton.enabled = isEnabled;
+        CloseButton.enabled = isEnabled;
+    }
+
     public void Close()
     {
+        // Close can be called without the button, so disabling the button alone is not enough.
+        if (!TryTakeChoice())
+        {
+            return;
+        }
         Singleton<AudioController>.Instance.PlaySound(SoundType.ButtonClick);
         // After the popup disappears, the map window shows its starter pack popup.
         Disappear(MapWindow.Instance.ShowStarterPackPopup);
